When a namespace's name begins with a Visual Basic reserved word, such as Error.Handling, the Visual Basic output writes that word bare in both the Namespace header and the Imports lines. The compiler then reads it as a keyword, so the text cannot be compiled. Names starting with a word the writer already lists as reserved should come out as valid identifiers, whatever their casing; all other names stay as they are.

WriteNamespace prints namespace names in two spots, and both treat the name as plain text. The Imports loop passes `_namespace_` straight to `formatter.Write`, and the header passes `value.Name` straight to `formatter.WriteDeclaration`. Neither asks whether the name is a legal identifier in Visual Basic. Other .NET languages reserve different words, so an assembly can easily carry a namespace whose first part means something else here. The language has its own remedy, square brackets around the identifier, and neither spot applies it.

The writer already carries a `keywords` array of reserved words, so I want to check names against that and not start a second list. Both spots need the same answer, so one small private helper, `EscapeNamespaceRoot`, serves them. I could bracket every part of a dotted name, but the grammar only demands a true identifier at the start: after a period a reserved word is accepted as it stands. Bracketing later parts would be harmless to the compiler, yet it would alter output that is already valid, so I limit the brackets to the first part. Handling this inside the formatter is the wrong level, since it receives finished text and should not need to know which language it comes from.

Take a namespace named Error.Handling, with Error among the reserved words. Today the header reads `Namespace Error.Handling` and an import of it reads `Imports Error.Handling`; both fail to parse at Error. With the helper they become `Namespace [Error].Handling` and `Imports [Error].Handling`. A name such as Tools.Error comes out identically before and after, because its first part is Tools and the reserved word follows a period.

Visual Basic ignores case, so a namespace spelled error is just as broken as Error. An exact lookup would miss it, so I compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the user's culture out of the decision. The bracketed text keeps the casing of the name itself and not that of the table. A name without a period is treated as a single first part. Empty names do not reach the helper, because both spots already test the length first. The match is on the whole first part, so Errors.Handling is left alone. A reserved word absent from `keywords` would still go out bare; extending that table probably affects other identifiers the writer prints, so I leave it out of this work.

A test should pin the header and the Imports line for Error.Handling, a lower-case error with no period, and Tools.Error and Errors.Handling unchanged. The Imports case needs `Disassembler/General/FullyQualifyCustomAttributes` set to "True", since that is what turns those lines on. One thing still has to be checked: that no formatter uses the text given to `WriteDeclaration` as a lookup key, because it now may contain brackets. It is probably only displayed.

@@ -425,7 +425,7 @@
                         {
                             formatter.WriteKeyword("Imports");
                             formatter.Write(" ");
-                            formatter.Write(_namespace_);
+                            formatter.Write(this.EscapeNamespaceRoot(_namespace_));
                             formatter.WriteLine();
                             lineWritten = true;
                         }
@@ -442,7 +442,7 @@
                 {
                     formatter.WriteKeyword("Namespace");
                     formatter.Write(" ");
-                    formatter.WriteDeclaration(value.Name);
+                    formatter.WriteDeclaration(this.EscapeNamespaceRoot(value.Name));
                 }
 
                 // Types are listed only when this setting is "True"; otherwise the output stops
@@ -498,6 +498,30 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Puts the first part of a dotted namespace name in square brackets when it is one of
+            /// the reserved words in keywords, e.g. "Error.Handling" becomes "[Error].Handling".
+            /// Any other name is returned unchanged.
+            /// </summary>
+            private string EscapeNamespaceRoot(string namespaceName)
+            {
+                // Only the first part needs brackets; after a period Visual Basic accepts a
+                // reserved word as it stands.
+                int separator = namespaceName.IndexOf('.');
+                string root = (separator < 0) ? namespaceName : namespaceName.Substring(0, separator);
+
+                foreach (string keyword in this.keywords)
+                {
+                    // Visual Basic ignores case, so "error" is as reserved as "Error".
+                    if (string.Equals(keyword, root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "[" + root + "]" + namespaceName.Substring(root.Length);
+                    }
+                }
+
+                return namespaceName;
+            }
         }
     }
 }
